The printing setup of this model takes every installed option it is given, without checking it against the options the model declares as supported. An option meant for another device therefore reaches the printing object unnoticed. Configure printing only from supported options, keeping their order and passing over empty entries. Nothing should vanish silently: code that holds the model should be able to ask which installed options were left out. The declared list then decides the setup of both printers sharing this model, so a caller who alters the list it received must not affect it.

The model declares what it supports in a static array, `s_supportedOptions`, which holds a single `EpInkSet`. `GetPrintingCapabilities` never looks at that array. It creates an `EpPrinting`, calls `p.SetOption(installed)` with whatever sequence the caller supplied, and returns the object. The declaration and the configuration are two unrelated facts, and nothing makes them agree.

The cause is simply that the only place where this model uses the installed options has no notion of which ones belong to it. What `EpPrinting` does with an option it doesn't know still has to be checked; it may ignore it, or it may not. Either way the model is the better place to decide, because the list of supported options lives here and the printing object is only told the result.

Take a caller that passes an `EpInkSet` followed by an option of some unrelated class. Under the present lines `SetOption` receives both. Under the new lines it receives a list with just the `EpInkSet`, and asking the model for the unsupported options with the same input gives the unrelated one. If the caller passes only the `EpInkSet`, the printing object receives that same instance as today and the unsupported answer is empty.

Matching needs a rule. Comparing objects is wrong, since the installed `EpInkSet` is probably a different instance from the one in the static array, carrying its own setting. I compare by class instead, with `supported.GetType().IsInstanceOfType(option)`. That also accepts a class derived from a supported one, which an exact type comparison would reject for no good reason. It also means that a further entry in `s_supportedOptions` is honoured without touching the check, whereas a hard-coded test for `EpInkSet` would have to be kept in step by hand.

I consider throwing when an unsupported option turns up, and decide against it. Asking for printing capabilities succeeds or fails today on what `SetOption` does, and a new exception could stop a printer from being used over a stale entry in its configuration. Leaving the option out is milder, but doing so silently would only hide the mismatch in a new place. Hence the second half of the work: a public `GetUnsupportedOptions` that returns exactly what the printing setup leaves out, so an installer or settings screen can tell the user.

That method sits on the class itself and not on `IPrinterModel`, because widening the interface would force every other model to implement it. The program already obtains this model for an installed printer and casts it to `EpModelSCPx500`, so a member on the concrete class is within reach. Both answers come from one helper, `SelectOptions`, with a flag for which side is wanted. Two separate loops could drift apart, and then the report would no longer match the setup.

Some inputs need a decision. A null sequence goes to `SetOption` as null today, and I keep that, because I don't want to redefine what a missing list means to the printing object; for the unsupported query it yields an empty result. A null entry inside the sequence is no option at all, so it is passed over on both sides: it doesn't reach the printing object and is not reported. If two `EpInkSet` objects are installed, both are kept in their given order, since choosing between them is for `SetOption`, as it is now.

One subtle difference is that `SetOption` now gets a fresh list and not the caller's own sequence. If `EpPrinting` holds on to what it is given, later changes to the caller's collection no longer show through. That fits the existing promise that the printing object is separate for each caller. A lazily produced sequence is walked once while the list is built, before `SetOption` runs. I also keep the argument typed as `IEnumerable<ICapOption>`, the type `installed` has, so the call binds as it does today.

Giving the static array this role exposes a weakness in `SupportedOptions`, which returns the array itself. A caller that overwrites element zero changes the declaration for both printers that share the model. So far that only affects what is shown as supported; with the new check it would also decide what printing is configured with. The property therefore returns a shallow clone. The elements are the same objects as before, so code that reads or compares them sees no difference, and only the array is new on each read. I leave the option objects shared, because copying them would need knowledge of `EpInkSet` that this class doesn't have.

The comments have to follow. The summary on `GetPrintingCapabilities` says the object is configured with the given options, which stops being accurate, and the comment above the static array should say that it now governs the setup. The class summary gets a sentence on the rule, since that is where a reader learns how the two printers share this model.

Tests should pin down the split: a mixed sequence gives the unrelated option from `GetUnsupportedOptions` and nothing else, a sequence holding only an `EpInkSet` gives an empty result, and so do null and a sequence of null entries. Another should overwrite an element of the array from `SupportedOptions`, then check that a new read still holds an `EpInkSet` and that an installed one is still not reported. What arrives in the printing object is harder to observe from here; if `EpPrinting` exposes its ink set, a test should confirm that it comes from the installed option even when an unrelated one is beside it.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Model shared by SC-P7500 and SC-P9500 installed printers; capability objects other than the
     /// configured printing object are static and shared between them.
+    /// Printing is configured only from installed options of a kind listed in SupportedOptions;
+    /// the remaining ones can be queried with GetUnsupportedOptions.
     /// </summary>
     class EpModelSCPx500 : IPrinterModel
     {
@@ -22,7 +24,8 @@
             ConnectionFactory.TcpConnection
         };
 
-        // supported options by this type of device
+        // supported options by this type of device; an installed option is used for printing
+        // only if it is of the same class as one of these, or of a class derived from it
         private static readonly ICapOption[] s_supportedOptions = 
         {
             new EpInkSet()
@@ -46,18 +49,26 @@
             get { return s_supportedConnections; }
         }
 
+        /// <summary>
+        /// Returns a new array on each read, so that callers cannot alter the shared list;
+        /// the option objects in it are the shared ones.
+        /// </summary>
         public ICapOption[] SupportedOptions
         {
-            get { return s_supportedOptions; }
+            get { return (ICapOption[])s_supportedOptions.Clone(); }
         }
 
         /// <summary>
-        /// Returns a printing object configured with the given options, separate for each caller.
+        /// Returns a printing object configured with those of the given options that this model
+        /// supports, separate for each caller. See GetUnsupportedOptions for the ones left out.
         /// </summary>
         public ICapPrinting GetPrintingCapabilities(ICapConnection c, IEnumerable<ICapOption> installed)
         {
+            // a missing list is handed on as it is
+            IEnumerable<ICapOption> options = installed == null ? null : SelectOptions(installed, true);
+
             var p = new EpPrinting(ModelNameConstStr);
-            p.SetOption(installed);
+            p.SetOption(options);
 
             return p;
         }
@@ -95,5 +106,55 @@
         }
 
         #endregion
+
+        #region Installed options
+
+        /// <summary>
+        /// Returns the installed options that GetPrintingCapabilities leaves out because this model
+        /// does not support them, in the given order. Empty if there are none.
+        /// </summary>
+        public IEnumerable<ICapOption> GetUnsupportedOptions(IEnumerable<ICapOption> installed)
+        {
+            if (installed == null)
+            {
+                return new ICapOption[0];
+            }
+
+            return SelectOptions(installed, false);
+        }
+
+        /// <summary>
+        /// Returns either the supported or the unsupported options of the list, in the given order.
+        /// </summary>
+        private static IEnumerable<ICapOption> SelectOptions(IEnumerable<ICapOption> installed, bool supported)
+        {
+            var selected = new List<ICapOption>();
+
+            foreach (var option in installed)
+            {
+                // an empty entry is no option, so it belongs to neither side
+                if (option != null && IsSupportedOption(option) == supported)
+                {
+                    selected.Add(option);
+                }
+            }
+
+            return selected;
+        }
+
+        private static bool IsSupportedOption(ICapOption option)
+        {
+            foreach (var supported in s_supportedOptions)
+            {
+                if (supported.GetType().IsInstanceOfType(option))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
